The toolbar button and the "Check SHA1" menu item carry two separate copies of the same long routine. It clears the previous verification results, captures the two input boxes, runs the online check and opens the Shej dialog. Any future fix to that routine has to be made twice and can drift between the two. Both entry points should share one implementation and behave exactly as they do today.

Today button2_Click_2 and checkSHA1ToolStripMenuItem_Click each contain the whole sequence, wrapped in an identical try block. It sets the title to the loading text and clears txtSHA1HashData, textBox1, lblTitle6, lblTitle5, textBox4 and FileTextBox. It hides textBox1 and shows textBox11. It resets MyTextBoxValue1 and copies textBox24 and textBox28 into MyTextBoxValue2 and MyTextBoxValue3. It hides the three picture boxes and label6 and label7, then runs onlajnsve. Finally it restores the title and blocks on Shej.ShowDialog. Statement by statement the two bodies match. Only the comments differ, and one empty catch holds stray whitespace. The menu handler's own summary admits this by saying it "runs the same steps as button2_Click_2". That duplication is the weakness. If someone later adds a field to clear, or changes the title string in one handler, the other quietly keeps the old behaviour.

I want one private method that holds the sequence, with both event handlers calling it. The code suggests another option: have the menu handler call button2_Click_2(sender, e) directly. I would rather not route a menu click through a button's event handler. That ties the menu item to the button's signature and naming, and it leaves the shared logic described as if it belonged to the button. A parameterless helper states the intent, and it keeps both handlers as one-line delegations with their original signatures. The designer wiring probably refers to those signatures, so they must stay as they are.

The helper keeps the original body verbatim, including its try/catch. The failure behaviour therefore stays the same. If onlajnsve throws, the remaining steps are skipped and the title keeps "Loading, please wait...". The detailed summary moves onto the helper, because it now describes that code. The comment that BackgroundWorker1_RunWorkerCompleted later refills MyTextBoxValue1 travels with the line it annotates. The menu handler's summary, which claimed to repeat the button's steps, becomes a short note that it delegates to the shared method. Nothing outside these two handlers changes, and neither name changes, so any code that wires them up still compiles.

Take an example with textBox24 holding "abc" and textBox28 holding "def". Today either entry point leaves MyTextBoxValue1 empty, MyTextBoxValue2 "abc" and MyTextBoxValue3 "def", hides textBox1 and the pictures, restores the title to "Windows and Office Genuine ISO Verifier v.9.8.18.21." and opens Shej modally. After the refactor both entry points reach exactly the same state, because they run one copy of the same statements. If onlajnsve throws, today both leave the title on the loading text with textBox4 and FileTextBox already cleared. That stays true, since the statement order inside the try is unchanged.

A test should cover both entry points from the same starting state. Clicking the button and clicking the menu item should each leave identical values in MyTextBoxValue1 to MyTextBoxValue3 and the same visibility for textBox1, textBox11, the picture boxes and label6 and label7. The title should be the loading text when onlajnsve fails and the product title when it succeeds.

@@ -255,13 +255,22 @@
         }
 
         /// <summary>
-        /// Clears the verification outputs, hides the picture and label indicators, and copies
-        /// textBox24 and textBox28 into MyTextBoxValue2 and MyTextBoxValue3. It then runs
-        /// onlajnsve, restores the title and opens Shej modally; ShowDialog blocks here until that
-        /// dialog closes. If any step throws, the remaining steps are skipped and the title keeps
-        /// the loading text.
+        /// Resets the verification fields and opens the Shej dialog through
+        /// ResetAndShowShejDialog.
         /// </summary>
         private void button2_Click_2(object sender, EventArgs e)
+        {
+            ResetAndShowShejDialog();
+        }
+
+        /// <summary>
+        /// Shared by button2_Click_2 and checkSHA1ToolStripMenuItem_Click. Clears the verification
+        /// outputs, hides the picture and label indicators, and copies textBox24 and textBox28 into
+        /// MyTextBoxValue2 and MyTextBoxValue3. It then runs onlajnsve, restores the title and
+        /// opens Shej modally; ShowDialog blocks here until that dialog closes. If any step throws,
+        /// the remaining steps are skipped and the title keeps the loading text.
+        /// </summary>
+        private void ResetAndShowShejDialog()
         {
             try
             {
@@ -352,42 +361,12 @@
         }
 
         /// <summary>
-        /// Runs the same steps as button2_Click_2: it clears the outputs, captures textBox24 and
-        /// textBox28, runs onlajnsve, then blocks on the Shej dialog.
+        /// Uses the same shared routine as button2_Click_2: it clears the outputs, captures
+        /// textBox24 and textBox28, runs onlajnsve, then blocks on the Shej dialog.
         /// </summary>
         private void checkSHA1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Text = "Loading, please wait...";
-                txtSHA1HashData.Text = "";
-                textBox1.Text = "";
-                textBox1.Visible = false;
-                textBox11.Visible = true;
-                lblTitle6.Text = "";
-                lblTitle5.Text = "";
-                MyTextBoxValue1 = "";
-                MyTextBoxValue2 = this.textBox24.Text;
-                MyTextBoxValue3 = this.textBox28.Text;
-                textBox4.Text = "";
-                FileTextBox.Text = "";
-                pictureBox1.Visible = false;
-                pictureBox2.Visible = false;
-                pictureBox3.Visible = false;
-                label6.Visible = false;
-                label7.Visible = false;
-                // Provjera sa sajta
-                onlajnsve();
-                // End
-                // Glavni text
-                this.Text = "Windows and Office Genuine ISO Verifier v.9.8.18.21.";
-                Shej Shej = new Shej();
-                Shej.ShowDialog();
-            }
-            catch
-            {
-
-            }
+            ResetAndShowShejDialog();
         }
 
         /// <summary>
